When the database is on a server, the connection text always asks for a SQL login, even if no user name or password has been entered. Sites whose servers accept only Windows accounts therefore cannot connect. With a server name set and both login fields left blank, the program should connect as the current Windows user. All other settings must produce the same connection text as today.

For a server database, LoadConnectionStringText has a single form of text. It joins ServerName and DBName, then always adds Persist Security Info, User ID and Password from the settings. Nothing looks at whether a user name was given. With ServerName "SRV1", DBName "Loans" and both login fields blank, the result is "Data Source=SRV1;Initial Catalog=Loans;Persist Security Info=True;User ID=;Password=". That asks the server for a SQL login with no name, which it should refuse, so a server that accepts only Windows accounts is out of reach whatever the user enters.

The obvious alternative is a new boolean field next to IsLocal that selects the login type. I decide against it because the settings object is probably written to disk by a serializer, and a new public field would then change the stored form and need a matching control on a settings screen. Blank login fields already express the choice, and they have no other useful meaning for a named server. A small private check, UsesWindowsLogin, holds the rule, and the server branch returns a text ending in "Integrated Security=True" when it applies. The example above then becomes "Data Source=SRV1;Initial Catalog=Loans;Integrated Security=True".

Two partial states need care. A password without a user name looks like an unfinished SQL login, and quietly switching that to the Windows account would hide the mistake, so both fields must be blank before the rule applies. A missing server name is the other case. AppSetting starts CurentConnectionString as a fresh ConnecString, so a settings object that nobody has filled in can reach this method. Treating it as a Windows login might open some default instance and make an unconfigured program look configured, so I leave its text alone. I use string.IsNullOrEmpty for all three fields, since a loaded object may hold null where a new one holds an empty string, and concatenation treats the two alike.

The check sits inside the server branch, after IsLocal has been tested, so local databases never reach it. With UserName "clerk" and Password "pw" on the same server, the text is still "Data Source=SRV1;Initial Catalog=Loans;Persist Security Info=True;User ID=clerk;Password=pw", because the existing return statement stays as it is. The signature does not change either, so callers gain the behaviour without being touched. One thing to check is whether a settings form refuses a blank user name before it gets this far; if it does, that form needs relaxing separately.

Tests can compare strings and need no server. They should pin the blank login with a server name, the full SQL login, a user name with a blank password, a password with a blank user name, and a new ConnecString with nothing set. Only the first should contain "Integrated Security=True"; the other four should match today's text exactly. A variant of the first case with null login fields is worth adding too.

@@ -14,6 +14,28 @@
         public string FileName = string.Empty;
         public string BackupPath = string.Empty;
 
+        /// <summary>
+        /// مشخص می کند که اتصال به سرور با حساب ویندوز انجام شود یا خیر
+        /// </summary>
+        /// <param name="CoString">رشته اتصال مورد نظر</param>
+        /// <returns>Boolean</returns>
+        private static bool UsesWindowsLogin(ConnecString CoString)
+        {
+            // Without a server name nothing is configured yet, so no login type is assumed.
+            if (string.IsNullOrEmpty(CoString.ServerName))
+            {
+                return false;
+            }
+            // A password without a user name is an unfinished SQL login, not a Windows one.
+            return string.IsNullOrEmpty(CoString.UserName) && string.IsNullOrEmpty(CoString.Password);
+        }
+
+        /// <summary>
+        /// متن رشته اتصال را می سازد
+        /// اگر نام کاربری و رمز عبور سرور خالی باشند از حساب ویندوز استفاده می شود
+        /// </summary>
+        /// <param name="CoString">رشته اتصال مورد نظر</param>
+        /// <returns>String</returns>
         public static string LoadConnectionStringText(ConnecString CoString)
         {
             if (CoString.IsLocal)
@@ -26,6 +48,12 @@
             {
                 // Values are concatenated unescaped, so a semicolon in any field splits into extra
                 // connection keywords.
+                if (UsesWindowsLogin(CoString))
+                {
+                    // The server identifies the user by the Windows account running the program.
+                    return "Data Source=" + CoString.ServerName + ";Initial Catalog=" + CoString.DBName
+                        + ";Integrated Security=True";
+                }
                 return "Data Source=" + CoString.ServerName + ";Initial Catalog=" + CoString.DBName
                     + ";Persist Security Info=True;User ID=" + 
                     CoString.UserName + ";Password=" + CoString.Password;
